In the outfit picker, the neighbouring outfit figures are visible beside the centred one, but clicking one does nothing unless it is locked, which opens the shop. To reach an outfit a few places away, players must press the arrow several times. Clicking any figure that is not locked should slide the row straight to it, while locked figures still lead to the shop.

Today OnClickUp handles three cases. The next arrow calls ClickOnNext while currentSkin is below 7. The prev arrow calls ClickOnPrev while currentSkin is above 0. Otherwise it loops over outfitMechAnimator and opens the shop only when the clicked object is a figure whose outfitUnlocked status is 0. A click on any other figure, owned or not centred, falls through the loop and is ignored. The arrows move one slot at a time. Each one shifts itemTargetPos.x by 30, clears "Selected" on the figures and updates the arrow renderers through UpdateButtons. ClickOnPrev also sets the treadmill to +8 for the backward slide.

I want a single method that jumps to any index and repeats what the arrows do, without calling ClickOnNext or ClickOnPrev in a loop. A loop would work. It would also call UpdateButtons and the treadmill code repeatedly for no gain. The new ClickOnSkin(index) returns early for an index outside 0..7 or equal to currentSkin, matching the bounds the arrows already use. Otherwise it moves itemTargetPos.x by -30 times the difference in indices. It clears "Selected" on the old figure, sets currentSkin, calls UpdateButtons and clears "Selected" on the new figure, as both arrow methods do. When the jump goes backwards it sets the treadmill to +8 and updates the animation speed, as ClickOnPrev does. Update already eases the row toward itemTargetPos, switches the treadmill back to -8 once within 2.5 units, and saves the pick when its status is 1, so nothing there has to change. A longer jump only takes longer to ease in.

In OnClickUp the figure loop now checks the object first. Status 0 still calls OnShop exactly as before. Any other status jumps to that figure when it is not the current one. I allow every non-zero status rather than only 1 because the arrows can already land on any outfit, and Update decides whether the pick is saved. Clicking the centred figure stays a no-op when its status is not 0. The comment above the checks is updated to say that clicking another figure slides to it.

Example: currentSkin is 2 and the row target is -60. Clicking figure 4 with status 1 does nothing today. With the change the target becomes -60 - 30 * 2 = -120, currentSkin becomes 4, and the next arrow stays visible because 4 is not 7. Clicking figure 0 from 2 moves the target to -60 + 60 = 0, runs the treadmill at +8 and hides the prev arrow.

Tests should cover several cases. A forward jump sets the target to -30 times the index. A backward jump sets the treadmill force to 8. Clicking the current figure leaves the target alone. A status-0 figure still routes to the shop and does not move the row. Because ClickOnSkin is public, a test can call it directly with an index beyond 7 and confirm the row does not move.

@@ -153,7 +153,7 @@
 	private void OnClickUp(GameObject go)
 	{
         // The 7 and 0 bounds keep currentSkin inside the row. A click on a figure with status 0
-        // opens the shop instead.
+        // opens the shop instead; a click on any other figure slides the row straight to it.
         if (go == nextButton && currentSkin < 7)
             ClickOnNext();
         else if (go == prevButton && currentSkin > 0)
@@ -162,9 +162,12 @@
         {
             for (int i = 0; i < outfitMechAnimator.Length; i++)
 			{
-				if (go == outfitMechAnimator[i].gameObject && SavesLoader.data.outfitUnlocked[i] == 0)
+				if (go == outfitMechAnimator[i].gameObject)
 				{
-					OnShop();
+					if (SavesLoader.data.outfitUnlocked[i] == 0)
+						OnShop();
+					else if (i != currentSkin)
+						ClickOnSkin(i);
 				}
 			}
         }
@@ -196,6 +199,28 @@
     	treadMillEffect.UpdateAnimationSpeed();
     }
     
+    public void ClickOnSkin(int index)
+    {
+        // Jumps several slots at once, keeping the same 0..7 range as the arrows.
+        if (index < 0 || index > 7 || index == currentSkin)
+            return;
+
+        bool backwards = index < currentSkin;
+        itemTargetPos.x -= 30 * (index - currentSkin);
+        outfitMechAnimator[currentSkin].animator.SetBool("Selected", false);
+
+        currentSkin = index;
+        UpdateButtons();
+        outfitMechAnimator[currentSkin].animator.SetBool("Selected", false);
+
+        // A backward jump runs the treadmill at +8 like ClickOnPrev; Update returns it to -8.
+        if (backwards)
+        {
+            treadMillEffect.treadMillForce = 8;
+            treadMillEffect.UpdateAnimationSpeed();
+        }
+    }
+    
     private void UpdateButtons()
     {
         Renderer prevRenderer = prevButton.GetComponent<Renderer>();
